The custom paper size popup writes out the same rules more than once. The code that enables or disables the Save button is copied between the name setter and the width check. The width and length limit texts each carry their own micron conversion and unit choice. The maximum input length is computed by a unit choice whose two branches are identical, and this too appears twice. A fix to one copy can easily miss the other. Each rule should be stated once, with every text, value, button state and notification staying exactly as today.

Three small rules in this view model are each written down twice: when the Save button is enabled, how a size limit becomes display text, and how long the size input may be. None of the copies disagrees today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and the reader has to compare them by eye to learn that they are the same.

The Save button is the clearest case. The PaperSizeName setter stores the name's validity and then loops over Commands, compares each DisplayName with the localized IDS_SAVE string, and sets IsEnabled to IsValid on a match. CheckWidthValidity stores IsValidWidth and then runs the very same loop, and its comment even says it is the same lookup as in PaperSizeName. If the way of finding the button ever changes in only one of them, the button follows the name but not the size, or the other way round.

The limit texts repeat more. LimitLength divides the two Height bounds by 1000d, passes them through _convert.ToDouble, and then picks the inch or millimetre form according to IsMM. LimitWidth does all of that again with the Width bounds. The only real difference between the two getters is which member of MinSizeRange and MaxSizeRange they read, yet that difference is buried among lines that are otherwise identical.

The length calculation is odd rather than long. Both the constructor and ChangeUnits choose on _IsMM between two expressions, and both expressions are MaxSizeRange.Height.ToString().Length - 1. The condition suggests that inches and millimetres are handled differently when they are not. Any difference between the units can only come through MaxSizeRange itself.

My plan is one private helper per rule. RefreshSaveCommand holds the loop, FormatLimit takes a minimum and a maximum in microns and returns the text, and GetMaxLength returns the digit count less one without the pointless condition. The public properties keep their names and types, so bindings to LimitLength, LimitWidth and MaxLength need no attention.

For the Save button I considered hooking the refresh into the IsValidWidth and IsValidHeight setters, so that it would follow any validity change by itself. That would alter when the button is updated and how often, and the name's validity is written to a field, _IsValidName, so it would need separate treatment anyway. Calling one method at the two points where the loop stands now keeps the timing. In the name setter that is after ErrorMessage is assigned and before OnPropertyChanged; in CheckWidthValidity it is right after IsValidWidth is set. I also leave the lookup by label alone, because choosing a different way to identify the button is a behaviour decision and not a tidy-up.

For the texts I considered handing the helper the two Size values plus a flag saying which dimension to read. That only moves the width-or-height choice into the helper. Passing the two bounds as plain numbers keeps the choice in the property, where its name already states it. The parameters are called minInMicrons and maxInMicrons because the unit is the one thing a future caller could get wrong: the division by 1000d is only right for microns. The note about the conversion moves along with the arithmetic it explains.

Take inch mode with a height maximum of 329946. Today LimitLength computes 329946 / 1000d, which is 329.946, and GetMM2Inch divides that by 25.4 to give 12.99. Afterwards LimitLength passes 329946 to FormatLimit, which performs the same division, the same _convert.ToDouble call and the same GetMM2Inch step, so it is 12.99 again. In millimetre mode a maximum of 330000 becomes 330 both before and after, and the IDS_MM string is still the one looked up.

The same two numbers serve for the length. With a maximum height of 330000 the string has six digits, so the present lines give 5 through the first branch; with 329946 in inch mode they give 5 through the second. GetMaxLength gives 5 for both because it evaluates that one expression on whatever range is active. If the maximum height is still zero when it runs, the text is "0" and the result is 0, exactly as it is now. Whether one less than the digit count is the ideal cap is a separate question, and I do not touch it.

One asymmetry has to survive. The constructor assigns the MaxLength property, while ChangeUnits assigns the _MaxLength field directly. Going through the property in both places would look tidier but would probably raise an additional notification during a unit switch. So GetMaxLength only returns a number, and each place keeps its own way of storing it. The same restraint applies to the _Format line next to it: it also chooses on _IsMM, but one side is the named LFPFormatForMM, which reads as a deliberate hook for that mode, so I leave it.

Two comments need care. The one in CheckWidthValidity that points to PaperSizeName would become false once the lookup lives elsewhere, so it goes. The warning that a button whose label differs from the localized Save string is left unchanged is still true and useful, and it belongs on RefreshSaveCommand. The summary on LimitWidth, saying it uses the same conversion as LimitLength, remains correct and is now evident from the code. In the constructor, the worked example of 330000 giving 5 still describes the assignment beneath it.

For tests I would pin the results and not the helpers. One set should read LimitLength and LimitWidth in both units, with different width and height ranges so that swapped arguments would show. Another should put a Save command and a differently labelled command in the list, then make the name invalid and, separately, the width out of range, and check that only the Save command's IsEnabled follows IsValid. A last one should check MaxLength after construction and after a switch of units, since those are the two places that share the calculation.

@@ -237,7 +237,7 @@
 
             // One less than the digit count of the maximum height in microns: 330000 gives 6 − 1 =
             // 5.
-            MaxLength = _IsMM ? MaxSizeRange.Height.ToString().Length - 1 : MaxSizeRange.Height.ToString().Length - 1;
+            MaxLength = GetMaxLength();
 
             // A new size starts at 0, so this clamps it to the minimum width and height.
             CheckDeafultValue(); // 檢查初始值為預設值
@@ -352,44 +352,12 @@
             }
         }
 
-        public string LimitLength
-        {
-            get
-            {
-                // Dividing the micron limits by 1000 gives millimetres; in inch mode GetMM2Inch
-                // then divides by 25.4, so a maximum of 329946 shows as 12.99.
-                double min = _convert.ToDouble(MinSizeRange.Height / 1000d);
-                double max = _convert.ToDouble(MaxSizeRange.Height / 1000d);
-
-                if (!IsMM)
-                {
-                    //英吋：最小值～最大值(英吋)
-                    return _string.Format(_customNumberFormat, GetMM2Inch(min), GetMM2Inch(max), _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_INCH.LocalName));
-                }
-
-                //毫米：最小值～最大值(毫米)
-                return _string.Format(_customNumberFormat, min, max, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_MM.LocalName));
-            }
-        }
+        public string LimitLength => FormatLimit(MinSizeRange.Height, MaxSizeRange.Height);
 
         /// <summary>
         /// Same conversion as LimitLength, applied to the width range.
         /// </summary>
-        public string LimitWidth
-        {
-            get
-            {
-                double min = _convert.ToDouble(MinSizeRange.Width / 1000d);
-                double max = _convert.ToDouble(MaxSizeRange.Width / 1000d);
-
-                if (!IsMM)
-                {
-                    return _string.Format(_customNumberFormat, GetMM2Inch(min), GetMM2Inch(max), _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_INCH.LocalName));
-                }
-
-                return _string.Format(_customNumberFormat, min, max, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_MM.LocalName));
-            }
-        }
+        public string LimitWidth => FormatLimit(MinSizeRange.Width, MaxSizeRange.Width);
 
         public int MaxLength
         {
@@ -452,16 +420,7 @@
                 _IsValidName = validity;
                 ErrorMessage = errorMessage;
 
-                // Save buttons are found by comparing each command's display name with the
-                // localized Save string, so a button whose label differs from that string is left
-                // unchanged.
-                foreach (IFeaturePopupCommand popupCommand in Commands)
-                {
-                    if (_string.Equals(popupCommand.DisplayName, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_SAVE.LocalName), StringComparison.CurrentCulture))
-                    {
-                        popupCommand.IsEnabled = IsValid;
-                    }
-                }
+                RefreshSaveCommand();
 
                 OnPropertyChanged();
                 // ErrorMessage's own setter raises nothing, so its notification is sent here.
@@ -598,7 +557,16 @@
             bool validity = !(_Width == double.NaN) && _Width >= MinSizeRange.Width && _Width <= MaxSizeRange.Width;
             IsValidWidth = validity;
 
-            // Same Save lookup as in PaperSizeName, run after every width or height change.
+            RefreshSaveCommand();
+        }
+
+        /// <summary>
+        /// Makes the Save button follow IsValid. Save buttons are found by comparing each command's
+        /// display name with the localized Save string, so a button whose label differs from that
+        /// string is left unchanged.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
             foreach (IFeaturePopupCommand popupCommand in Commands)
             {
                 if (_string.Equals(popupCommand.DisplayName, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_SAVE.LocalName), StringComparison.CurrentCulture))
@@ -620,7 +588,7 @@
             // Both units use the 0.## format, so apart from the ranges only Tick differs between
             // modes.
             _Format = _IsMM ? LFPFormatForMM : "{0:0.##}";
-            _MaxLength = _IsMM ? MaxSizeRange.Height.ToString().Length - 1 : MaxSizeRange.Height.ToString().Length - 1;
+            _MaxLength = GetMaxLength();
 
             if (!_IsMM)
             {
@@ -649,6 +617,32 @@
             OnPropertyChanged(nameof(Width));
         }
 
+        /// <summary>
+        /// One less than the digit count of the active maximum height, which is in microns in both
+        /// unit modes.
+        /// </summary>
+        private int GetMaxLength() => MaxSizeRange.Height.ToString().Length - 1;
+
+        /// <summary>
+        /// Builds the range text for one dimension from its limits in microns. Dividing by 1000
+        /// gives millimetres; in inch mode GetMM2Inch then divides by 25.4, so a maximum of 329946
+        /// shows as 12.99.
+        /// </summary>
+        private string FormatLimit(double minInMicrons, double maxInMicrons)
+        {
+            double min = _convert.ToDouble(minInMicrons / 1000d);
+            double max = _convert.ToDouble(maxInMicrons / 1000d);
+
+            if (!IsMM)
+            {
+                //英吋：最小值～最大值(英吋)
+                return _string.Format(_customNumberFormat, GetMM2Inch(min), GetMM2Inch(max), _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_INCH.LocalName));
+            }
+
+            //毫米：最小值～最大值(毫米)
+            return _string.Format(_customNumberFormat, min, max, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_MM.LocalName));
+        }
+
         private double GetMM2Inch(double orig)
         {
             // 25.4 millimetres per inch.
